The RS485 view restores its last tab by position, even when the device behind that tab has gone offline, so the operator can land on a hidden, empty page while other devices are online. The opening tab is guessed from the numeric measure type and can miss in the same way. After every rebuild, a tab that is on show should be selected whenever there is one. The operator's own choice should win while its device is online and come back when that device returns. Without such a choice, open on the first recognised channel's tab and stay there while it is shown.

ResetParam hides every tab and then walks the online channels to bring some back. After that it sets tabControl.SelectedIndex, and it does so from a bare number. If tabselectindex is anything but -1, that number goes straight in. Nothing checks whether the tab at that position is still visible after the hiding step that has just run.

The second source of the number is no safer. With no remembered index, the code takes the first channel whose MeasureType is positive and, if the type is above MEASURE_TYPE_RS485_COMMON_CONTROL, subtracts MEASURE_TYPE_TEMP_JUFU_CONTROL from it. That works only while the enum order and the tab order agree, and only if the type has a tab at all. A type that falls into the default branch of the switch shows nothing, yet it can still decide which index is selected.

The handler makes both mistakes last. TabControl_SelectionChanged stores tabControl.SelectedIndex on every event it receives, including the one caused by ResetParam's own assignment. A guess made on the first rebuild therefore becomes the remembered selection and is applied again on every later rebuild, as though the operator had asked for it.

Take an operator sitting on index 0. The device for that tab goes offline and another device stays online. Today tabselectindex is 0, which is not -1, so SelectedIndex is set to 0 although the tab there is now collapsed. The tab that did come back is left unselected, and the operator has to find it by hand. With the new lines the picked tab fails the visibility check, the selection goes to a tab that is on show, and when the first device returns the next rebuild goes back to the operator's tab.

The second example is a first start with two channels. The first has a type that falls into the default branch and lies two past MEASURE_TYPE_TEMP_JUFU_CONTROL and above the common type; the second is a recognised one. Today the subtraction gives 2, and index 2 is selected whether or not that tab is visible. With the new lines the first channel leaves no tab visible, so it is passed over, and the second channel's tab is the one that opens.

The root of this is that a position stands in for three different things: what the operator chose, what the view chose for itself, and what is selected at the moment. I want to hold the first two apart and hold them as tabs rather than numbers. A TabItem can be asked whether it is visible; an index first has to be turned back into one. So m_PickedTab carries the operator's choice and m_DefaultTab carries the view's own.

A smaller fix would be to test the visibility of the tab at tabselectindex and otherwise use the subtraction. I reject it because the subtraction has the same flaw, and because the handler would then overwrite the operator's choice with the substitute. The operator would never be brought back once the device returned, which is the part that matters most on a bench where equipment is switched on and off.

For the opening tab I want the first recognised channel in list order, since that is what the old loop was reaching for. All tabs start collapsed, so after each channel is handled I can ask whether any tab has become visible. The first time the answer is yes, that tab belongs to the channel just handled. This avoids a second mapping from measure type to tab beside the switch, which would have to be kept in step with every new device. It needs a list of the nine tabs, and that list also takes over the nine separate lines that collapse them.

The default must not wander. If it were recomputed on every rebuild, an operator who had simply been reading the opening tab could be moved because another channel now came earlier in the list. Today the recorded index prevents that, and I want to keep that quality. So m_DefaultTab is replaced only when it is no longer shown. Once it has been replaced it stays with the new tab, because nobody asked for the old one.

Telling the operator's choice from the view's own needs two checks in the handler. The first is a flag that is set around the assignment in ResetParam; setting SelectedItem raises the event during the assignment, so the flag covers it. The flag starts out true, so any selection made while the control is still being built is not taken for a choice either. The second check is on the event source. SelectionChanged is a routed event that bubbles, so a combo box or list inside a panel would reach this handler too. Without that check, changing a setting inside the default tab, or a panel filling its own lists during SetParam, would turn the current tab into a choice nobody made.

There is one more way to get a false choice. A WPF TabControl with nothing selected may select its first item by itself when it generates its containers. If no recognised device is online, that item is hidden. The handler therefore records a tab only when it is visible, which costs nothing, because an operator cannot click a hidden one.

If none of the online channels is recognised, both candidates are unusable and SelectedItem is set to null, so nothing is selected. That matches the -1 the old default gave for types at or below the common one, and it replaces a stale index in the remembered case. When the channel list is empty, ResetParam still returns before it touches the tabs, so the operator's choice survives a moment with every device offline. Clicking the tab that is already selected raises no event, so it does not count as a choice; the default rule keeps that tab in place anyway.

The surface the rest of the program uses does not move. The measure view creates this control, passes it the controller through SetParam, and calls Refresh and ResetParam, and all of these keep their signatures. What its user will notice is the selection itself: a hidden tab is no longer restored, a returning device brings its tab back if it was chosen, and the opening tab can differ from before where the subtraction pointed elsewhere. I am assuming the nine tabs are direct items of tabControl, as their Header and Visibility use suggests; the markup should be checked for that.

Tests should pin the sequences rather than the fields. Choose a tab, drop its channel, rebuild, and expect a visible tab; restore the channel, rebuild, and expect the chosen one. Start with an unrecognised channel ahead of a recognised one and expect the recognised tab. Leave the default alone, put another channel ahead of it, and expect no move. Finally, change a combo box inside a panel on the default tab, take that device offline and bring it back, and expect the view to stay on the replacement tab, since no choice was ever made.

@@ -4,8 +4,8 @@
  * controller it stores. SetParam stores the controller, subscribes to the hardware
  * parameter-changed event and calls ResetParam. ResetParam hides every tab, then shows and
  * configures one panel for each recognised channel measure type and picks which tab to select. The
- * panels also sit in one list so button states and timers can be changed in bulk, and the last
- * selected tab is kept across rebuilds.
+ * panels also sit in one list so button states and timers can be changed in bulk. The tab the user
+ * picked is restored by every rebuild in which its device is online.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,23 @@
     public partial class RS485View : UserControl,IDisposable
     {
         /// <summary>
-        /// Last selected tab index. It is -1 until a selection change is recorded; once set,
-        /// ResetParam restores it instead of computing a default.
-        /// </summary>
-        private int tabselectindex = -1;
+        /// Tab the user last picked, null before any pick. It is kept while its device is offline,
+        /// so ResetParam can go back to it once the device returns.
+        /// </summary>
+        private TabItem m_PickedTab = null;
+        /// <summary>
+        /// Tab selected when no picked tab is shown; replaced only when it is no longer shown itself.
+        /// </summary>
+        private TabItem m_DefaultTab = null;
+        /// <summary>
+        /// True while a selection change does not come from the user. It starts true so that nothing
+        /// selected before the first rebuild counts as a pick.
+        /// </summary>
+        private bool m_bSelectByCode = true;
+        /// <summary>
+        /// Every device tab that ResetParam can show or hide.
+        /// </summary>
+        List<TabItem> m_ListTab;
         /// <summary>
         /// Every device panel, used only for bulk iteration; its order does not decide which tab is
         /// selected.
@@ -47,6 +60,16 @@
             m_ListRS485ViewBase.Add(ucU8555PControl);
             m_ListRS485ViewBase.Add(ucPBZ40Control);
             m_ListRS485ViewBase.Add(uc15PROSColdWaterEquip);
+            m_ListTab = new List<TabItem>();
+            m_ListTab.Add(cbTemperBoxOne);
+            m_ListTab.Add(cbTemperBoxTwo);
+            m_ListTab.Add(cbElecControlOne);
+            m_ListTab.Add(cbElecControlTwo);
+            m_ListTab.Add(cbWaterEquip);
+            m_ListTab.Add(cbYanWuBox);
+            m_ListTab.Add(cbU8555PControl);
+            m_ListTab.Add(cbPBZ40Control);
+            m_ListTab.Add(cbWater15PROSEquip);
         }
         public void SetParam(IMainController iMainController)
         {
@@ -135,15 +158,11 @@
                 return;
             }
             //先设置全部隐藏
-            cbTemperBoxOne.Visibility = Visibility.Collapsed;
-            cbTemperBoxTwo.Visibility = Visibility.Collapsed;
-            cbElecControlOne.Visibility = Visibility.Collapsed;
-            cbElecControlTwo.Visibility = Visibility.Collapsed;
-            cbWaterEquip.Visibility = Visibility.Collapsed;
-            cbYanWuBox.Visibility = Visibility.Collapsed;
-            cbU8555PControl.Visibility = Visibility.Collapsed;
-            cbPBZ40Control.Visibility = Visibility.Collapsed;
-            cbWater15PROSEquip.Visibility = Visibility.Collapsed;
+            TabItem firsttab = null;
+            foreach (TabItem tab in m_ListTab)
+            {
+                tab.Visibility = Visibility.Collapsed;
+            }
             ucColdWaterEquip.Visibility = Visibility.Collapsed;
             ucTemperBoxOne.Visibility = Visibility.Collapsed;
             ucTemperBoxTwo.Visibility = Visibility.Collapsed;
@@ -227,47 +246,44 @@
                         break;
 
                 }
-
+                // All tabs start hidden, so the first one found on show belongs to the first
+                // recognised channel.
+                if (firsttab == null)
+                {
+                    firsttab = m_ListTab.Find(IsShown);
+                }
             }
             //// 判断如果没有设置过，就默认设置一个类型
-            if (listhardchannl.Count > 0)
-            {
-                int selectID = -1;
-                int measuretype = 0;
-                // Takes the first channel whose MeasureType is positive. If none is positive,
-                // measuretype ends as the last channel's value.
-                foreach (var item in listhardchannl)
-                {
-                    measuretype = item.MeasureType;
-                    if (measuretype > 0)
-                    {
-                        break;
-                    }
-                }
-                if (measuretype > (int)MEASURE_TYPE.MEASURE_TYPE_RS485_COMMON_CONTROL)
-                {
-                    // The default tab is the offset from TEMP_JUFU_CONTROL; for example, a type
-                    // two past it gives index 2. Types not above RS485_COMMON_CONTROL leave -1,
-                    // which selects no tab.
-                    selectID = measuretype - (int)MEASURE_TYPE.MEASURE_TYPE_TEMP_JUFU_CONTROL;
-                }
-                // A remembered selection takes precedence over the computed default.
-                if (tabselectindex != -1)
-                {
-                    tabControl.SelectedIndex = tabselectindex;
-                }
-                else
-                {
-                    tabControl.SelectedIndex = selectID;
-                }
-            }
+            if (!IsShown(m_DefaultTab))
+            {
+                m_DefaultTab = firsttab;
+            }
+            // The user's pick takes precedence while it is shown. With no tab on show the default is
+            // null, which selects nothing.
+            m_bSelectByCode = true;
+            tabControl.SelectedItem = IsShown(m_PickedTab) ? m_PickedTab : m_DefaultTab;
+            m_bSelectByCode = false;
+        }
+
+        private bool IsShown(TabItem tab)
+        {
+            return tab != null && tab.Visibility == Visibility.Visible;
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Records every selection change it receives, so a default index set by ResetParam is
-            // remembered as well.
-            tabselectindex = tabControl.SelectedIndex;
+            // Lists inside the panels raise the same routed event, so only a change of the tab
+            // control itself, not made by ResetParam, can be a pick.
+            if (m_bSelectByCode || e.OriginalSource != tabControl)
+            {
+                return;
+            }
+            // A hidden tab cannot have been picked by the user.
+            TabItem selecttab = tabControl.SelectedItem as TabItem;
+            if (IsShown(selecttab))
+            {
+                m_PickedTab = selecttab;
+            }
         }
         public void Dispose()
         {
